The noise always repeats after 256 cells on each axis, and callers have no way to choose a shorter repeat. A world or texture built from it cannot wrap around seamlessly at its edges unless it happens to be exactly 256 cells wide. The generator should accept an optional repeat period between 1 and 256, so that samples at x and at x plus the period match on every axis. Callers should be able to read that period back. Existing callers that pass only a seed must get exactly the samples they get today, and an out-of-range period should be rejected.

Today Sample shifts the point by the per-seed offsets and floors each coordinate to a cell. It then masks the cell with & 255 and hashes it through the doubled permutation table. The neighbouring cell is reached by adding one before indexing: permutation[X + 1], permutation[A + 1] and AA + 1. That works because the table holds 0..255 twice, so an index of up to 511 still lands on a valid twin entry. The only repeat the noise has is this built-in one. Cell 256 hashes like cell 0, so the pattern tiles every 256 units and at no other length.

That is the gap. A map that wraps at, say, 100 cells gets a visible seam, because cell 99's far corner is hashed as cell 100, not cell 0. The fix belongs in the lattice wrap. Every corner hash comes from the wrapped cell coordinates, so if I wrap modulo a chosen period, the whole field repeats with that period.

The mask cannot simply be swapped for a different mask. & 255 only works because 256 is a power of two, and a period such as 100 needs a true modulo. C#'s % keeps the sign of the left operand, so -1 % 100 is -1. I need a small Wrap helper that adds one period back when the remainder is negative, so the result always lies in 0..period-1. That matches what & 255 does for negatives at period 256: -1 & 255 is 255, and Wrap(-1) with period 256 is also 255.

The far corners need the same care. With a period below 256, reaching the next cell by adding one to a hash sum is wrong at the last cell of a tile. Cell period-1 must blend into cell 0, not into cell period. So I compute X1, Y1 and Z1 as Wrap(X + 1) and the like, and use them wherever the code now adds one. The hash chain becomes A and A1 from permutation[X] plus Y or Y1, and B and B1 from permutation[X1]. AA, AB, BA and BB are then permutation of those, and each corner reads permutation[AA + Z] or permutation[AA + Z1]. The corner vectors passed to Grad (x, x - 1 and so on) stay exactly as they are. Only the hash indices change.

Behaviour must not change for the one-argument constructor, which WorldManager uses and the determinism tests exercise. That constructor chains to the new one with a period of 256. For Y below 255, Y1 is Y + 1, so every index is literally the old one. For Y equal to 255, the old code read permutation[p + 256] and the new code reads permutation[p + 0], where p = permutation[X] is at most 255. The shuffle loop copies each settled entry to its twin 256 places up, so those two entries are equal. The same argument covers X at 255 and Z at 255. So the samples for seed 7, 8 or 3 come out bit for bit as before. The Random draws in the constructor also keep their order: the three offsets first, then the shuffle.

Index bounds still hold. permutation[X] is at most 255 and Y1 at most 255, so A1 is at most 510. permutation[A1] is at most 255, so AB + Z1 is at most 510. That is inside the 512-entry table, and the table never needs to wrap. The old comment on the table quotes permutation[X] + Y + 1 reaching 511. That sum no longer appears, so I restate the bound as permutation[X] + Y1 at most 510. I also rewrite the "wrap at 256" comment inside Sample, the summary on Sample and the file header, because all of them would otherwise describe the fixed 256 wrap as the only behaviour.

The per-seed offsets do not disturb tiling. Sampling x and x + period adds the same offsetX to both, and floor(x + offsetX + period) is floor(x + offsetX) + period. The wrapped cell is therefore the same and the fractional part is the same. Take period 16 and a shifted point with floor 37: Wrap gives 5, and at the shifted point plus 16, floor 53 also gives 5. The current code would hash 37 and 53 as different cells and produce unrelated values. The two-dimensional Sample passes z = 0, so it tiles in x and y by the same reasoning.

The valid range is 1 through 256. A period above 256 would let wrapped cells reach past 255, and then permutation[X] + Y1 could exceed the table. Zero or a negative period would make % throw or misbehave. So the new constructor throws ArgumentOutOfRangeException, naming the parameter, for anything outside 1..256. That is the one new exception, and it only reaches callers who pass a period. Period 1 is odd but legal: every cell hashes alike, and the result is a field that repeats every unit.

I expose the period through a read-only Period property. Code that builds a wrapping world from a generator it was handed can then learn the repeat length without tracking it separately. The field is set once in the constructor and never changes, so Sample stays free of side effects, and repeated calls with the same input give the same value.

I considered keeping the mask and only allowing powers of two. That would save the modulo, but it rules out the map sizes a caller most likely has, such as 100 or 60. Sample is not called in a hot enough loop here to justify that limit. I also considered wrapping the input coordinates in floating point before flooring. That keeps each cell's corner hashes unwrapped, so the seam remains, and it adds rounding error near the boundary.

Tests should pin down four things. First, the two constructors agree: new PerlinNoise(7) and new PerlinNoise(7, 256) give equal samples over many points, including negative ones. Second, a tiled generator such as period 8 gives Sample(x, y) equal to Sample(x + 8, y) and Sample(x, y + 8), and the same for z in the three-argument form. Those checks need a small tolerance, or coordinates chosen so that x + 8 + offset rounds like x + offset, because float addition can move the fractional part by an ulp. Third, periods 0 and 257 throw. Fourth, Period reads back what was passed, and 256 for the one-argument form.

@@ -3,7 +3,8 @@
  * the same samples. The constructor draws a shift for each axis and shuffles 0..255 into a lookup
  * table. Sample shifts the point, hashes its lattice cell through the table and blends the
  * gradient dot products at the cell's corners. Two-dimensional sampling is the three-dimensional
- * case at z = 0.
+ * case at z = 0. An optional period of 1 to 256 makes the pattern repeat every period units on
+ * each axis, so it tiles seamlessly; without one it repeats every 256 units.
  */
 using System;
 
@@ -12,6 +13,11 @@
     private float offsetX;
     private float offsetY;
     private float offsetZ;
+    /// <summary>
+    /// Cells per repeat on each axis, 1..256. Cell coordinates wrap modulo this before hashing, so
+    /// the noise at x and at x + period is the same. 256 is the table's own wrap.
+    /// </summary>
+    private int period;
     /// <summary>
     /// The twelve edge directions of a cube; Grad picks one by taking the hash modulo 12.
     /// </summary>
@@ -31,13 +37,27 @@
         new int[] { 0, -1, -1 }
     };
     /// <summary>
-    /// 512 entries: the shuffled 0..255 repeated twice. Sums such as permutation[X] + Y + 1 reach
-    /// at most 511, so they stay in range without wrapping.
+    /// 512 entries: the shuffled 0..255 repeated twice. Sums such as permutation[X] + Y1 reach
+    /// at most 510, so they stay in range without wrapping.
     /// </summary>
     private int[] permutation = new int[512];
 
     public PerlinNoise(int seed)
+        : this(seed, 256)
     {
+    }
+
+    /// <summary>
+    /// Noise that repeats every <paramref name="period"/> cells along each axis. A period of 256
+    /// gives exactly the samples of the one-argument constructor for the same seed.
+    /// </summary>
+    public PerlinNoise(int seed, int period)
+    {
+        if (period < 1 || period > 256)
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), period, "Period must be between 1 and 256.");
+        }
+        this.period = period;
         Random seededRand = new Random(seed);
         // Offsets in [0, 256) shift every sample, so different seeds read different parts of the
         // lattice.
@@ -62,6 +82,14 @@
         }
     }
 
+    /// <summary>
+    /// The repeat length in cells on each axis; 256 unless another period was given.
+    /// </summary>
+    public int Period
+    {
+        get { return period; }
+    }
+
     public override float Sample(float x, float y)
     {
         return Sample(x, y, 0f);
@@ -69,7 +97,8 @@
 
     /// <summary>
     /// Gradient noise in about -1..1: the lattice cell around the shifted point picks a gradient
-    /// at each of its eight corners, and their dot products blend with the fade curve.
+    /// at each of its eight corners, and their dot products blend with the fade curve. Cells wrap
+    /// modulo the period, so the result repeats every period units on each axis.
     /// </summary>
     public override float Sample(float x, float y, float z)
     {
@@ -85,28 +114,44 @@
         y -= Y;
         z -= Z;
 
-        // Cell coordinates wrap at 256 to index the table; negative floors wrap too, because & 255
-        // keeps only the low bits.
-        X &= 255;
-        Y &= 255;
-        Z &= 255;
+        // Cell coordinates wrap modulo the period to index the table; negative floors wrap too,
+        // because Wrap always returns a value in 0..period-1.
+        X = Wrap(X);
+        Y = Wrap(Y);
+        Z = Wrap(Z);
+        // The far corners wrap as well, so the last cell of a tile blends into the first.
+        int X1 = Wrap(X + 1);
+        int Y1 = Wrap(Y + 1);
+        int Z1 = Wrap(Z + 1);
 
         float u = Fade(x);
         float v = Fade(y);
         float w = Fade(z);
 
         int A = permutation[X] + Y;
-        int AA = permutation[A] + Z;
-        int AB = permutation[A + 1] + Z;
-        int B = permutation[X + 1] + Y;
-        int BA = permutation[B] + Z;
-        int BB = permutation[B + 1] + Z;
+        int A1 = permutation[X] + Y1;
+        int B = permutation[X1] + Y;
+        int B1 = permutation[X1] + Y1;
+        int AA = permutation[A];
+        int AB = permutation[A1];
+        int BA = permutation[B];
+        int BB = permutation[B1];
 
         return Lerp(w,
-            Lerp(v, Lerp(u, Grad(permutation[AA], x, y, z), Grad(permutation[BA], x - 1, y, z)),
-                    Lerp(u, Grad(permutation[AB], x, y - 1, z), Grad(permutation[BB], x - 1, y - 1, z))),
-            Lerp(v, Lerp(u, Grad(permutation[AA + 1], x, y, z - 1), Grad(permutation[BA + 1], x - 1, y, z - 1)),
-                    Lerp(u, Grad(permutation[AB + 1], x, y - 1, z - 1), Grad(permutation[BB + 1], x - 1, y - 1, z - 1))));
+            Lerp(v, Lerp(u, Grad(permutation[AA + Z], x, y, z), Grad(permutation[BA + Z], x - 1, y, z)),
+                    Lerp(u, Grad(permutation[AB + Z], x, y - 1, z), Grad(permutation[BB + Z], x - 1, y - 1, z))),
+            Lerp(v, Lerp(u, Grad(permutation[AA + Z1], x, y, z - 1), Grad(permutation[BA + Z1], x - 1, y, z - 1)),
+                    Lerp(u, Grad(permutation[AB + Z1], x, y - 1, z - 1), Grad(permutation[BB + Z1], x - 1, y - 1, z - 1))));
+    }
+
+    /// <summary>
+    /// Maps any cell coordinate into 0..period-1. C#'s % keeps the sign of the left side, so a
+    /// negative remainder is moved up by one period.
+    /// </summary>
+    private int Wrap(int cell)
+    {
+        int r = cell % period;
+        return r < 0 ? r + period : r;
     }
 
     private float Grad(int hash, float x, float y, float z)
